Each keyword decision in the XPath lexer currently gives its facts three times over. The alternative numbers sit in one array, the spellings in a second, and the description text repeats every spelling by hand. Nothing ties the three together, so a slip when adding or reordering a spelling can select the wrong alternative or leave the description wrong. The leading-dot stakeholders decision, numbered 1, 2, 3, 5, shows how easily this is misread. Each spelling should be stated once, next to its number. Predictions, descriptions and exceptions must stay exactly as they are today.

The seven keyword decisions all work the same way. Each passes the base class a decision number, a description, an array of alternative numbers and an array of spellings. LiteralAlternativesDFA stores the two arrays side by side, and Predict walks the spellings by index, returning the number at the same index in the other array. Only position connects a spelling to its alternative.

That is the weak point. The constructor of LiteralAlternativesDFA assigns what it receives and never compares the two lengths. If someone adds a spelling and forgets the number, construction succeeds, and Predict goes past the end of _alternatives only when the input happens to contain that last spelling. If someone swaps two spellings but not their numbers, nothing fails at all: the decision simply answers with the other alternative.

DFA57 shows that this is more than theory. Its numbers are 1, 2, 3 and 5, so they can't be read as "first, second, third, fourth". To learn what ".STAKEHOLDERS" maps to, I have to count to the fourth entry in one array and then to the fourth in the other. A tidy-minded maintainer could easily correct that 5 to 4, and the line gives no hint that the jump is deliberate.

The description is the third copy. For decision 40 it reads "216:18: ( 'generateprintfiles' | 'generatePrintFiles' )", and the two spellings inside it are exactly the two in the array on the next line. The other six follow the same pattern: a position, a colon, and the quoted spellings separated by bars inside parentheses. The only thing the description adds is the position, so everything after it can come from the spellings themselves.

So I make the spelling and its number one value. A small struct, KeywordSpelling, holds the alternative and the text, can say whether the input continues with that text, and can give the text in single quotes. Each decision then lists its spellings as a short column of pairs, and for DFA57 the 5 stands directly beside ".STAKEHOLDERS". I also put a comment there saying the numbers are not consecutive, because that is the entry most likely to be "fixed" by mistake.

I considered numbering the alternatives from their order and passing only strings. That would be shorter for six of the seven decisions, but DFA57 would need a placeholder for 4 or a special overload, and the number that matters most would become invisible. A length check in the constructor is another option the current shape suggests. It would catch a missing number but not a swapped one, and the description would still be a separate copy. Pairing removes both problems without any check at run time.

A dictionary keyed by spelling would pair the values too, but the order of trying is part of how Predict works: the first spelling found in the input wins. None of the present lists contains a spelling that is a prefix of another, since within each decision the spellings differ only in letter case and have equal length. Still, I want that order to remain explicit, so an array filled through a params argument is the better fit. It also keeps each declaration readable as a plain list.

The matching itself does not change. KeywordSpelling.Matches uses the same loop as today: it compares input.LA(i + 1) with the character at i, stops at the first difference, and succeeds when i reaches the length of the text. It only looks ahead and consumes nothing, as before. Predict is left with the question it really answers, which spelling comes first, and returns that spelling's own Alternative.

Take DFA57 with input starting ".STAKEHOLDERS". Today the first three spellings each match the dot. ".stakeholders" then fails at 'S' against 's', while ".Stakeholders" and ".StakeHolders" get through the 'S' and fail at 'T' against 't'. At alt 3 the whole text matches and _alternatives[3] is 5. With the pairs, the same comparisons happen in the same order, the fourth spelling matches, and its Alternative is 5.

Take DFA40 with "generatePrintFiles". The spelling "generateprintfiles" agrees for the eight letters of "generate" and nothing more: the comparison stops at 'P' against 'p'. The second spelling matches in full, so the answer is 2 both now and afterwards. With "generatePrintfiles" the second spelling stops at 'f' against 'F', no spelling matches, and control reaches the same NoViableAltException construction after the loop, with the same decision number and state 0.

That exception takes _description, so the derived text has to equal the handwritten one exactly. For decision 40 the position "216:18" is followed by ": ( ", then the quoted spellings joined with " | ", then " )". That gives "216:18: ( 'generateprintfiles' | 'generatePrintFiles' )", character for character what stands there now. I check the same for the four-spelling decisions, where the joining produces three bars, and for DFA57, where the leading dot belongs inside the quotes because it is part of the spelling.

Where to build the text is a small choice. Building it in the Description getter would leave the failure path reading a field that no longer exists, or joining strings every time a keyword fails to match, and a failed match is probably an ordinary event while token rules are being tried. Building it in the constructor costs one short join per decision for each lexer. Lexers are created per expression, so that is a little extra work each time, but it is bounded and simple, and I prefer it to more state.

The outside of these classes stays put. The rest of the lexer creates them as new DFA40(this), new DFA57(this) and so on, and each of those constructors keeps its name and its single recognizer parameter. Only the protected base constructor changes shape, and the base class is private to the lexer. KeywordSpelling has to sit beside the base class, not privately inside it, because the derived constructors name it in their argument lists. The comment at the top of the lexer part speaks of the alternative numbers separately, so I bring it in line with the new declarations.

A test should pin down the pairs and the text. For each of the seven decisions, every listed spelling should yield its number, with ".STAKEHOLDERS" giving 5 as the case that matters most. A spelling with one letter in the wrong case should still raise NoViableAltException, and input that ends halfway through a keyword should do the same. Each description should be compared with its full literal string, since deriving it is the only place where a stray space could slip in. The classes are private, so such tests probably have to go through the lexer or use reflection; whether there is already a place for that still has to be checked.

@@ -5,27 +5,78 @@
 // The constructor and prediction of decision 91, the token decision whose tables in xpathLexer.Dfa91Tables/.Dfa91TableSetup
 // are incomplete, and the keyword decisions 40, 49, 56, 57, 59, 60 and 61, whose prediction tables are not in the tree.
 // Each keyword decision only chooses between spellings of one keyword, so the choice is made by
-// comparing the input with each spelling; the alternative numbers are the case labels the rules
-// switch on.
+// comparing the input with each spelling. A spelling is declared together with its alternative
+// number, which is the case label the rules switch on.
 public partial class xpathLexer
 {
     #region DFA
 
+    /// <summary>
+    /// One way a keyword may be written, together with the alternative that stands for it.
+    /// </summary>
+    private struct KeywordSpelling
+    {
+        private readonly int _alternative;
+        private readonly string _text;
+
+        public KeywordSpelling(int alternative, string text)
+        {
+            _alternative = alternative;
+            _text = text;
+        }
+
+        /// <summary>The case label the keyword's rule switches on for this spelling.</summary>
+        public int Alternative
+        {
+            get { return _alternative; }
+        }
+
+        /// <summary>The spelling in single quotes, as a decision's description shows it.</summary>
+        public string Literal
+        {
+            get { return "'" + _text + "'"; }
+        }
+
+        /// <summary>Whether the input goes on with this spelling; nothing is consumed.</summary>
+        public bool Matches(IIntStream input)
+        {
+            int i = 0;
+            while (i < _text.Length && input.LA(i + 1) == _text[i])
+            {
+                i++;
+            }
+            return i == _text.Length;
+        }
+    }
+
+    /// <summary>
+    /// A decision between the spellings of one keyword. The spellings are tried in the order they
+    /// are given and the first one found in the input decides. The description, in the form
+    /// "line:column: ( 'first' | 'second' )", is put together from the same list.
+    /// </summary>
     private class LiteralAlternativesDFA : DFA
     {
-        private readonly int[] _alternatives;
-        private readonly string[] _spellings;
+        private readonly KeywordSpelling[] _spellings;
         private readonly string _description;
 
-        protected LiteralAlternativesDFA(BaseRecognizer recognizer, int decisionNumber, string description, int[] alternatives, string[] spellings)
+        protected LiteralAlternativesDFA(BaseRecognizer recognizer, int decisionNumber, string grammarPosition, params KeywordSpelling[] spellings)
         {
             this.recognizer = recognizer;
             this.decisionNumber = decisionNumber;
-            _description = description;
-            _alternatives = alternatives;
+            _description = Describe(grammarPosition, spellings);
             _spellings = spellings;
         }
 
+        private static string Describe(string grammarPosition, KeywordSpelling[] spellings)
+        {
+            string[] literals = new string[spellings.Length];
+            for (int i = 0; i < spellings.Length; i++)
+            {
+                literals[i] = spellings[i].Literal;
+            }
+            return grammarPosition + ": ( " + string.Join(" | ", literals) + " )";
+        }
+
         public override string Description
         {
             get { return _description; }
@@ -33,17 +84,11 @@
 
         public override int Predict(IIntStream input)
         {
-            for (int alt = 0; alt < _spellings.Length; alt++)
-            {
-                string spelling = _spellings[alt];
-                int i = 0;
-                while (i < spelling.Length && input.LA(i + 1) == spelling[i])
-                {
-                    i++;
-                }
-                if (i == spelling.Length)
-                {
-                    return _alternatives[alt];
+            foreach (KeywordSpelling spelling in _spellings)
+            {
+                if (spelling.Matches(input))
+                {
+                    return spelling.Alternative;
                 }
             }
             NoViableAltException nvae = new NoViableAltException(_description, decisionNumber, 0, input);
@@ -55,8 +100,9 @@
     private class DFA40 : LiteralAlternativesDFA
     {
         public DFA40(BaseRecognizer recognizer)
-            : base(recognizer, 40, "216:18: ( 'generateprintfiles' | 'generatePrintFiles' )",
-                new[] { 1, 2 }, new[] { "generateprintfiles", "generatePrintFiles" })
+            : base(recognizer, 40, "216:18",
+                new KeywordSpelling(1, "generateprintfiles"),
+                new KeywordSpelling(2, "generatePrintFiles"))
         {
         }
     }
@@ -64,8 +110,9 @@
     private class DFA49 : LiteralAlternativesDFA
     {
         public DFA49(BaseRecognizer recognizer)
-            : base(recognizer, 49, "225:36: ( 'stakeholdersassociates' | 'stakeholdersAssociates' )",
-                new[] { 1, 2 }, new[] { "stakeholdersassociates", "stakeholdersAssociates" })
+            : base(recognizer, 49, "225:36",
+                new KeywordSpelling(1, "stakeholdersassociates"),
+                new KeywordSpelling(2, "stakeholdersAssociates"))
         {
         }
     }
@@ -73,8 +120,11 @@
     private class DFA56 : LiteralAlternativesDFA
     {
         public DFA56(BaseRecognizer recognizer)
-            : base(recognizer, 56, "241:17: ( 'stakeholders' | 'Stakeholders' | 'StakeHolders' | 'STAKEHOLDERS' )",
-                new[] { 1, 2, 3, 4 }, new[] { "stakeholders", "Stakeholders", "StakeHolders", "STAKEHOLDERS" })
+            : base(recognizer, 56, "241:17",
+                new KeywordSpelling(1, "stakeholders"),
+                new KeywordSpelling(2, "Stakeholders"),
+                new KeywordSpelling(3, "StakeHolders"),
+                new KeywordSpelling(4, "STAKEHOLDERS"))
         {
         }
     }
@@ -82,8 +132,12 @@
     private class DFA57 : LiteralAlternativesDFA
     {
         public DFA57(BaseRecognizer recognizer)
-            : base(recognizer, 57, "246:19: ( '.stakeholders' | '.Stakeholders' | '.StakeHolders' | '.STAKEHOLDERS' )",
-                new[] { 1, 2, 3, 5 }, new[] { ".stakeholders", ".Stakeholders", ".StakeHolders", ".STAKEHOLDERS" })
+            : base(recognizer, 57, "246:19",
+                new KeywordSpelling(1, ".stakeholders"),
+                new KeywordSpelling(2, ".Stakeholders"),
+                new KeywordSpelling(3, ".StakeHolders"),
+                // the numbers are not consecutive: this decision never gives 4
+                new KeywordSpelling(5, ".STAKEHOLDERS"))
         {
         }
     }
@@ -91,8 +145,9 @@
     private class DFA59 : LiteralAlternativesDFA
     {
         public DFA59(BaseRecognizer recognizer)
-            : base(recognizer, 59, "691:5: ( 'executeaction' | 'executeAction' )",
-                new[] { 1, 2 }, new[] { "executeaction", "executeAction" })
+            : base(recognizer, 59, "691:5",
+                new KeywordSpelling(1, "executeaction"),
+                new KeywordSpelling(2, "executeAction"))
         {
         }
     }
@@ -100,8 +155,9 @@
     private class DFA60 : LiteralAlternativesDFA
     {
         public DFA60(BaseRecognizer recognizer)
-            : base(recognizer, 60, "697:5: ( 'executeconstructor' | 'executeConstructor' )",
-                new[] { 1, 2 }, new[] { "executeconstructor", "executeConstructor" })
+            : base(recognizer, 60, "697:5",
+                new KeywordSpelling(1, "executeconstructor"),
+                new KeywordSpelling(2, "executeConstructor"))
         {
         }
     }
@@ -109,8 +165,9 @@
     private class DFA61 : LiteralAlternativesDFA
     {
         public DFA61(BaseRecognizer recognizer)
-            : base(recognizer, 61, "702:5: ( 'activityitems' | 'activityItems' )",
-                new[] { 1, 2 }, new[] { "activityitems", "activityItems" })
+            : base(recognizer, 61, "702:5",
+                new KeywordSpelling(1, "activityitems"),
+                new KeywordSpelling(2, "activityItems"))
         {
         }
     }
